Coin payouts for Thief and CoinBox objects are fixed at 10 and 20. The two numbers are written out in four separate hit paths: pushback, a normal hit, a boss-mode hit and a skill hit. A designer can't give a special thief or a richer coin box a different reward without changing code. Any future change has to be made in four places that can drift apart.

Each object should carry its own reward amounts, adjustable per prefab or spawner. The defaults must stay at 10 and 20 so existing stages pay exactly as they do now. A reward should never take coins away.

Today every hit path that can meet a Thief or a CoinBox repeats the same nested check. It tests `name.Equals("Thief")` and calls `gameManager.playerController.CoinAdd(10)`, otherwise it tests `name.Equals("CoinBox")` and calls `CoinAdd(20)`. The check sits in `Setback`, `OnAttackedFromPlayer`, `OnBossAttackedFromPlayer` and the `SetSkillDelay` coroutine. In `Setback` there is even a comment stating "A Thief pays 10 coins and a CoinBox pays 20." The amounts are literals, so the only way to tune a reward is to edit all four copies, and nothing stops them from drifting apart.

The component already exposes tuning values as public fields: `run_speed`, `damage`, `byCount`, `bossHealth`. Inspector-visible public fields are how this class takes per-prefab settings, so the natural option is two more public ints, `thiefCoin` and `coinBoxCoin`. They get the initializers 10 and 20. Unity gives a newly added serialized field its initializer value on existing prefabs. A spawner that uses `AddComponent<EnemyGroupControl>()` and then sets `pos` and `offpos` also picks up those defaults. Current stages therefore pay exactly what they pay now, with no asset work.

I considered a single `coinReward` field instead of two. The class, however, decides what an object is by its name ("Thief", "CoinBox", "Skykong") rather than by configuration. A single field would mean a CoinBox prefab still paying 10 until someone remembered to change it. Two fields keyed by the same name checks preserve today's behaviour automatically. A designer can still override either one on a given prefab.

To stop the duplication from recurring, I want one small private method, `GetCoinReward`, that does the name lookup once. It returns `thiefCoin` for "Thief", `coinBoxCoin` for "CoinBox" and 0 for anything else. Each of the four places then collapses its inner if/else into one `CoinAdd(GetCoinReward())` call. The outer `name.Equals("Thief") || name.Equals("CoinBox")` guard stays in every path. It also decides whether the object is removed, plays the thief effect, or goes on to the pushback or blowout logic. The 0 branch is never reached from these call sites, but it keeps the method honest if it is called from elsewhere later.

The ordering inside each path has to stay as it is. `Setback` sets `gameManager.playerController = player` before paying. `OnBossAttackedFromPlayer` sets `_setDamage` and `playerController` before its guard. `OnAttackedFromPlayer` plays the effect and then pays, without assigning `playerController` first. `SetSkillDelay` pays first and plays the effect afterwards. I only replace the inner payout block in each, so every effect call, every `PoolObjectHide`/`Destroy` branch and the `yield return null` in the coroutine stay where they are. The `Setback` comment quoting 10 and 20 would become false once the amounts are configurable, so it turns into a note that the amount comes from the two fields.

A negative value typed into the inspector would turn a reward into a penalty through `CoinAdd`. That is almost certainly a mistake rather than an intended design, since the whole point of these objects is to be hit for coins. So `GetCoinReward` clamps with `Mathf.Max(0, …)`. Mathf is already used in this class for `Mathf.Abs` and `Mathf.Infinity`, so no new import is needed. Zero stays allowed, which gives a designer a decoy thief that pays nothing.

As a worked example, take a normal hit on an object named "Thief" with default fields. Today `OnAttackedFromPlayer` reaches `CoinAdd(10)`. With the new lines it reaches `CoinAdd(GetCoinReward())`, and `GetCoinReward` returns `Mathf.Max(0, 10)`, which is 10. A "CoinBox" hit by a skill in `SetSkillDelay` pays 20 before and after. Now suppose a CoinBox prefab has `coinBoxCoin` set to 50. Today it still pays 20, because the field does not exist. With the new lines the boss-mode path, the pushback path and the other two all pay 50. With `thiefCoin` set to -5, the thief pays 0 instead of removing five coins.

The public API callers rely on does not change. `AttackColliderControl` still calls `OnAttackedFromPlayer`, `OnBossAttackedFromPlayer`, `OnAttackedFromPlayerSkill(false)` and `Setback` with the same signatures. `SkillColliderControl` and `PlayerController` likewise go through `OnAttackedFromPlayerSkill` and the KwanTong path, which never paid coins. The two new members are additions only, so nothing outside the class needs to compile differently.

One subtlety is that the name checks compare the exact GameObject name. Pooled objects in this game are probably named explicitly, since the existing code already depends on that. The new method inherits the same assumption rather than introducing a new one, which is another reason to keep the lookup by name.

A test should pin four things. A "Thief" with default fields pays 10 and a "CoinBox" pays 20 through each of the four paths. Overridden field values are honoured by all four paths alike, which is the real gap today. A negative field value results in a payout of 0. An object with any other name, such as "Skykong", falls through to the ordinary hit handling and never reaches `CoinAdd`.

@@ -41,6 +41,13 @@
 
 	// 적 몬스터 데미지
 	public float damage = 10.0f;
+
+	/// <summary>
+	/// Coins paid when a Thief or a CoinBox is hit. Each prefab or spawner can set its own amount.
+	/// Negative values pay nothing.
+	/// </summary>
+	public int thiefCoin = 10;
+	public int coinBoxCoin = 20;
 	// [공격 상태정보]
 	bool _setBack = false;
 	/// <summary>
@@ -495,15 +502,8 @@
 		if(name.Equals("Thief") || name.Equals("CoinBox"))
 		{
 			player._attackCollider.effect.playThiefEffect(transform.localPosition);
-			if(name.Equals("Thief"))
-			{
-				// A Thief pays 10 coins and a CoinBox pays 20.
-				gameManager.playerController.CoinAdd(10);
-			}
-			else if(name.Equals("CoinBox"))
-			{
-				gameManager.playerController.CoinAdd(20);
-			}
+			// A Thief pays thiefCoin and a CoinBox pays coinBoxCoin.
+			gameManager.playerController.CoinAdd(GetCoinReward());
 			if(GameDefine.bTestPool)
 			{
 				PoolObjectHide();
@@ -526,20 +526,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Coins this object pays when hit: thiefCoin for a Thief, coinBoxCoin for a CoinBox and 0 for
+	/// anything else. A negative setting pays 0.
+	/// </summary>
+	int GetCoinReward()
+	{
+		if(name.Equals("Thief"))
+		{
+			return Mathf.Max(0, thiefCoin);
+		}
+		else if(name.Equals("CoinBox"))
+		{
+			return Mathf.Max(0, coinBoxCoin);
+		}
+		return 0;
+	}
+
 	// 단타 공격으로 적 처지받음!
 	public void OnAttackedFromPlayer()
 	{
 		if(name.Equals("Thief") || name.Equals("CoinBox"))
 		{
 			player._attackCollider.effect.playThiefEffect(transform.localPosition);
-			if(name.Equals("Thief"))
-			{
-				gameManager.playerController.CoinAdd(10);
-			}
-			else if(name.Equals("CoinBox"))
-			{
-				gameManager.playerController.CoinAdd(20);
-			}
+			gameManager.playerController.CoinAdd(GetCoinReward());
 			if(GameDefine.bTestPool)
 			{
 				PoolObjectHide();
@@ -599,14 +609,7 @@
 		if(name.Equals("Thief") || name.Equals("CoinBox"))
 		{
 			player._attackCollider.effect.playThiefEffect(transform.localPosition);
-			if(name.Equals("Thief"))
-			{
-				gameManager.playerController.CoinAdd(10);
-			}
-			else if(name.Equals("CoinBox"))
-			{
-				gameManager.playerController.CoinAdd(20);
-			}
+			gameManager.playerController.CoinAdd(GetCoinReward());
 			if(GameDefine.bTestPool)
 			{
 				PoolObjectHide();
@@ -823,14 +826,7 @@
 	{
 		if(name.Equals("Thief") || name.Equals("CoinBox"))
 		{
-			if(name.Equals("Thief"))
-			{
-				gameManager.playerController.CoinAdd(10);
-			}
-			else if(name.Equals("CoinBox"))
-			{
-				gameManager.playerController.CoinAdd(20);
-			}
+			gameManager.playerController.CoinAdd(GetCoinReward());
 
 			player._attackCollider.effect.playThiefEffect(transform.localPosition);
 			if(GameDefine.bTestPool)
